A U_DbVer value written with a decimal comma, such as "2,5", is read as 25, so an outdated database can look newer than the required version and miss its field update. Accept a single comma as the decimal separator. Values containing a point should read as today.

GetCurrentDbNumber reads U_DbVer as a string and passes it to double.TryParse with NumberStyles.Any and the invariant culture. That makes "2.5" independent of the regional setting, but NumberStyles.Any also allows thousands separators, and in the invariant culture the thousands separator is the comma. TryParse does not check the size of the digit groups, so a comma in "2,5" is simply skipped. The value is not rejected and does not fall back to 0; it becomes a plausible but far too large version. IsUpdateRequired probably compares it with DatabaseVersion, and would then see no need to update.

Dropping thousands separators from the number style would make "2,5" fail to parse and read as 0. That avoids the inflated number, but it loses the version that is actually stored. Parsing with the current culture would make the result depend on the workstation again, which the existing comment deliberately avoids. I prefer to turn a lone comma into a point and keep the invariant parse. The delegate then only runs the query and hands the string to a small private method, so the query still runs only when the delegate is called.

The comma is converted only when the value has no point and no second comma. With that rule "2,5" changes from 25 to 2.5, while "2.5" stays 2.5 and "1,234.5" stays 1234.5. A value such as "1,234" does change, from 1234 to 1.234. I accept that because the field holds a version, where a lone comma is far more likely to be a decimal separator than a grouping one. The query may return null, so the method has to check for it before looking at the characters; TryParse then still yields 0 for null, as it does for text that is not a number.

A test should pin down "2,5", "2.5", "1,234.5", null and a non-numeric string. It should also confirm that the result is the same under a culture with a decimal comma and one with a decimal point.

@@ -29,14 +29,7 @@
                     {
                         Setup updater = new Setup("", UDFInitializer.GetUDFs())
                         {
-                            GetCurrentDbNumber = () =>
-                            {
-                                double dbVer = 0;
-                                // A value that does not parse leaves dbVer at 0. The invariant
-                                // culture means "2.5" reads as 2.5 on any regional setting.
-                                double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out dbVer);
-                                return dbVer;
-                            },
+                            GetCurrentDbNumber = () => ParseDbVersion(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer")),
                             GetRequiredDbNumber = () => ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion
                         };
                         if (updater.IsUpdateRequired(true))
@@ -65,6 +58,20 @@
             }
         }
 
+        // Reads "2.5" and "2,5" as 2.5 on any regional setting. A comma is taken as the decimal
+        // separator only when it is the single separator in the value. A value that does not
+        // parse gives 0.
+        private static double ParseDbVersion(string storedVersion)
+        {
+            if (storedVersion != null && !storedVersion.Contains(".") && storedVersion.IndexOf(',') == storedVersion.LastIndexOf(','))
+            {
+                storedVersion = storedVersion.Replace(',', '.');
+            }
+            double dbVer;
+            double.TryParse(storedVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out dbVer);
+            return dbVer;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
